A logistics order keeps its included items and its included trade ids as two single strings, so anyone building an order from several ids has to join them by hand, and a stray separator or an empty id goes through unnoticed. Let callers add ids to either list one at a time, with a separator they pass in. An empty id, an empty separator, or an id that contains the separator should be refused with an argument exception and leave the list as it was. Assigning or reading the whole string must work exactly as today.

The order holds itemsIncluded and tradeIdsIncluded as plain strings, and the comment over the first field says so outright: the separator is the caller's choice, and nothing here splits or checks the ids. The header comment adds that every property is a bare get/set. The type therefore knows that these two values are lists, yet gives no help in building one.

The cost falls on whoever fills an order in a loop. They have to read the current string, decide whether a separator is due, and write the result back. The usual slips are a leading separator on the first id, or a blank id that leaves two separators side by side. Because assignment accepts any text, either slip stays in the order and goes wherever the order goes next.

I want two small methods on LogisticsOrder, AddItemIncluded and AddTradeIdIncluded, both resting on one private helper, AppendId. They are methods and not extra properties for a reason: the file imports the XML serialization namespace, and these objects are probably turned into request data from their public properties. A new list-typed property could then show up in what is sent. A method leaves the set of properties alone. Changing the existing properties to real lists is out of the question, since code that assigns strings today would stop compiling.

The separator stays a parameter. The present comment leaves that choice to the caller, and I have nothing here that tells me which character the receiving side expects, so a built-in default would be a guess dressed up as a rule. The price is that a caller can pass a comma once and a semicolon the next time on the same order. The method comments ask for one separator per list, and I prefer that to storing a separator as further state on a data holder.

Take a fresh order and trade ids 1001 and 1002 with a comma. Today, a loop that always writes the old value plus a comma plus the id ends with ",1001,1002", because the string starts out null and concatenates as empty. With AddTradeIdIncluded the first call finds no text and stores "1001", and the second stores "1001,1002". If the caller has already assigned "1001" directly, adding 1002 gives the same "1001,1002", so the two ways of filling the list can be combined.

The refusals follow from what a separated list can express. An empty id would leave "1001," behind, an empty separator would run the ids together as "10011002", and an id such as "1002,1003" added with a comma would read back as two entries. All three throw ArgumentException. The helper checks before it builds anything, and the field is assigned only from its return value, so a refused call leaves the earlier text in place. Only the id being added is looked at: text assigned beforehand is taken as it stands, so an assigned "1001," followed by an added 1002 becomes "1001,,1002". Cleaning that up would mean rewriting what a caller chose to store.

Besides the methods, the System namespace has to be imported for the exception type, and two comments need mending. The field comment says that nothing here checks the ids, which stops being true for ids that are added, and the header should mention that the lists can be grown. Existing callers are unaffected: LogisticsDetail keeps its orders in a List of LogisticsOrder, and that keeps compiling because no existing member changes its name or type.

Tests should pin the first add on a null list and on an empty string, both giving just the id, then a second add, and an add after a direct assignment. Each of the three refusals deserves a case that also asserts the list is unchanged afterwards. One more case should add to both lists on the same order and confirm that neither leaks into the other, since the two methods differ only in the field they touch and a copying slip there would be easy to miss.

@@ -5,7 +5,10 @@
  * target. Every property is a bare get/set over a private field, with no validation, conversion or
  * defaults, and the types are linked only through LogisticsOrder's properties. Almost all values
  * are strings, including times, flags and id lists, so formats are whatever the caller writes.
+ * LogisticsOrder can also add to its two id lists one id at a time, using a separator that the
+ * caller passes.
  */
+using System;
 using System.Xml.Serialization;
 using Welrenix.Api.Common;
 using System.Diagnostics;
@@ -226,7 +229,9 @@
 		
 		/// <summary>
 		/// itemsIncluded and tradeIdsIncluded are single strings rather than lists. Any separator
-		/// between several ids is chosen by the caller, and nothing here splits or checks them.
+		/// between several ids is chosen by the caller, and nothing here splits them. Text assigned
+		/// to the properties is not checked; AddItemIncluded and AddTradeIdIncluded check only the
+		/// id being added.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _itemsIncluded;
@@ -315,6 +320,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one id to the end of itemsIncluded, with separator before it when the list already
+		/// holds text. Pass the same separator on every call for one list.
+		/// </summary>
+		public void AddItemIncluded(string itemId, string separator)
+		{
+			this._itemsIncluded = AppendId(this._itemsIncluded, itemId, separator);
+		}
+		
 		public string shippingStatus
 		{
 			get
@@ -353,6 +367,32 @@
 			{
 				this._tradeIdsIncluded = value;
 			}
+		}
+		
+		/// <summary>
+		/// Adds one id to the end of tradeIdsIncluded, with separator before it when the list
+		/// already holds text. Pass the same separator on every call for one list.
+		/// </summary>
+		public void AddTradeIdIncluded(string tradeId, string separator)
+		{
+			this._tradeIdsIncluded = AppendId(this._tradeIdsIncluded, tradeId, separator);
+		}
+		
+		/// <summary>
+		/// Returns list with id added. Throws ArgumentException when the result could not be split
+		/// back into the same ids because of the new id or the separator.
+		/// </summary>
+		private static string AppendId(string list, string id, string separator)
+		{
+			if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(separator) || id.Contains(separator))
+			{
+				throw new ArgumentException("The id and the separator must not be empty, and the id must not contain the separator.");
+			}
+			if (string.IsNullOrEmpty(list))
+			{
+				return id;
+			}
+			return list + separator + id;
 		}
 		
 		public string mailNo
